Position balloons float next to the reinforcement with nothing tying them to the bar they number, so crowded details are ambiguous. Let a caller optionally give the point a balloon refers to and have a leader drawn to it. Balloons without such a point must look exactly as today.

Balon draws a circle, the position number inside it, the name to its right and the length text below, all laid out around cx and y. It takes no other location, so it cannot show which bar the number belongs to. I know that KazikDonatiDetayi places these balloons 34 or 36 paper units below the geometry, which is far enough for the eye to need help once several shapes sit side by side. A caller could draw its own line, but the circle is not centred on cx: its centre is baslangic + r, which depends on the name length and on the scale. Every caller would have to repeat that arithmetic to hit the circle's edge.

So the leader belongs inside Balon, where baslangic and r are already known. I add a trailing optional parameter, hedef, a nullable point in the same tuple form the drawing surface uses for polylines. Existing calls that end with the scale argument still compile and draw the same primitives in the same order. The leader goes on the balloon's own layer, so no extra layer argument is needed, and a small circle of 0.5 paper millimetres times olcek marks the target end. It uses only Cizgi and Daire, so no surface implementation has to change.

Take BirimMm 1, olcek 1, cx 0, y 0 and a three-character name. Then yk is 2.5, r is 3.375, the total width is 13.0 and the circle's centre lies at x = -3.125. Today that gives one circle and three texts, whatever the balloon refers to. With hedef at (-3.125, 20) there is also a line from (-3.125, 3.375) to (-3.125, 20) and a circle of radius 0.5 at its end. With hedef omitted, the output is the same circle and three texts as now.

A target on or inside the circle has no sensible leader, and a target exactly at the centre would divide by zero, so both line and end mark are skipped unless the distance exceeds r. A target level with the balloon on its right would send the leader through the name; I leave that to the caller, since bars normally lie above the balloon. A test with a recording surface should pin the unchanged call sequence without a target, the start point on the circle's edge for a vertical and an oblique target, and the absence of a leader for a target at the centre.

@@ -89,8 +89,10 @@
 
     /// <summary>
     /// Poz balonu: daire içi poz numarası, yanında adı, altında boyu.
+    /// <paramref name="hedef"/> verilirse daireden o noktaya ucu işaretli kılavuz çizgisi çekilir.
     /// </summary>
-    public static void Balon(this IDonatiKalemi kalem, string katman, double cx, double y, string no, string ad, string boy, double olcek)
+    public static void Balon(this IDonatiKalemi kalem, string katman, double cx, double y, string no, string ad, string boy, double olcek,
+        (double X, double Y)? hedef = null)
     {
         double yk = 2.5 * kalem.BirimMm * olcek;
         double r = 1.35 * yk;
@@ -99,6 +101,19 @@
         double toplam = 2 * r + 1.6 * kalem.BirimMm + ad.Length * yk * 0.62;
         double baslangic = cx - toplam / 2;
         kalem.Daire(katman, baslangic + r, y, r);
+        if (hedef is { } uc)
+        {
+            // The leader points from the circle's centre to the target but starts at the circle's
+            // edge; a target on or inside the circle gets no leader.
+            double dx = uc.X - (baslangic + r);
+            double dy = uc.Y - y;
+            double uzaklik = Math.Sqrt(dx * dx + dy * dy);
+            if (uzaklik > r)
+            {
+                kalem.Cizgi(katman, baslangic + r + dx / uzaklik * r, y + dy / uzaklik * r, uc.X, uc.Y);
+                kalem.Daire(katman, uc.X, uc.Y, 0.5 * kalem.BirimMm * olcek);
+            }
+        }
         kalem.Metin(katman, baslangic + r - no.Length * yk * 0.30, y - yk * 0.36, yk * 0.92, no);
         kalem.Metin(katman, baslangic + 2 * r + 1.6 * kalem.BirimMm, y - yk * 0.36, yk, ad);
         kalem.Metin(katman, cx - boy.Length * yk * 0.26, y - 4.4 * yk, yk * 0.85, boy);
